Product values can be turned into a product number such as the one used as the model value for licence records, but nothing turns a product number back into a product. Any code that reads a product number from stored data or from a user has to compare strings by hand, and will likely trip over letter case or stray spaces. Add a reverse lookup from product number to product, matching the way arguments are already resolved. It should tolerate case and surrounding whitespace, and it should give Invalid for anything unknown, including empty or missing input. Argument lookup must keep behaving exactly as it does today.

The class is a set of switch-like mappings from an ImagineApplication value to fixed strings: an argument string, a title, a serial suffix, a product number and so on. Only one of these mappings has an inverse. ApplicationForArgument walks Enum.GetValues in declaration order and returns the first value whose ApplicationArgumentString is non-empty and equals the argument. ApplicationProductNumber has no inverse, even though the product number is the value that leaves the program. It is passed as the model parameter in database commands, so it is the natural key for anything read back from that data.

Nothing in the class can answer the question "which product is SPP-100?" A caller that needs that answer has to call ApplicationProductNumber on every value and compare the results itself. It would also have to repeat the care ApplicationForArgument already takes. That care matters. Invalid and UNDEFINED both map to an empty product number, so a naive comparison would resolve an empty string to Invalid or UNDEFINED by accident rather than by design.

I do not want a second copy of the loop. The iteration, the empty-string exclusion and the "first match wins, otherwise Invalid" rule should live in one private helper. That helper takes the mapping as a Func<ImagineApplication, string>, the text to look for, and a StringComparison. ApplicationForArgument becomes a one-line call that passes ApplicationArgumentString and StringComparison.Ordinal. The new ApplicationForProductNumber passes ApplicationProductNumber with a looser comparison. Func lives in System, which is already imported, so no new using is needed. Passing the comparison explicitly, rather than having each public method run its own loop, keeps the two lookups from drifting apart if another product value is added later.

Argument behaviour has to stay exactly the same, because the activator program feeds args[1] straight into ApplicationForArgument. The current test is candidate.Equals(argument), and that comparison is ordinal and case-sensitive. string.Equals(candidate, text, StringComparison.Ordinal) gives the same answers. For a null argument it returns false when candidate is non-null, just as the instance Equals(null) does. The empty-string guard is kept in the helper, so an empty argument still yields Invalid. So "ShotPutPro" still gives SHOTPUT_PRO, while "shotputpro" and "" still give Invalid, as today.

Product numbers are a different matter. They come out of stored rows or typed input, where padding and case are not under the program's control. A value like "spp-100" or "SPP-100 " plainly means the same product. So the product-number lookup trims the input and compares with StringComparison.OrdinalIgnoreCase. I choose ordinal over culture-aware comparison because the codes are ASCII identifiers, and culture rules, such as the Turkish dotted i, should not decide what counts as a match. Trimming needs a non-null string, so a null product number returns Invalid at once instead of throwing. That mirrors how a null argument already falls through to Invalid.

Examples under the new lines: "SPP-100" resolves to SHOTPUT_PRO. So does " spp-100 ", because it trims to "spp-100", which equals "SPP-100" ignoring case. An empty or all-space input trims to "". That cannot match, because the helper skips every value whose mapped string is empty, so the result is Invalid and never UNDEFINED. "SPP-200" matches nothing and gives Invalid. Today none of these inputs can be resolved by the class at all.

I am not adding reverse lookups for title or serial suffix. Titles are ambiguous by construction, since Invalid and UNDEFINED share the fallback title and RegistryLocation relies on that. The serial suffix belongs to licensing logic I do not want to touch. The new method is placed directly after ApplicationProductNumber so the pair reads together, and its doc comment states that it is the inverse and spells out the tolerance rules. The helper goes at the end of the class, with the comments that used to sit inside ApplicationForArgument. They are reworded, because they now describe string.Equals with a comparison rather than the instance Equals. The file header mentions the reverse mappings, so it gains a sentence about the new one.

No caller changes. Every existing use calls ApplicationForArgument, ApplicationProductNumber, ApplicationTitle, RegistryLocation and the others with the same signatures and gets the same results. Nothing stored changes either: product numbers, registry paths and document folders are untouched.

Tests should pin down both lookups. For ApplicationForProductNumber they should cover the exact code, a lower-case and padded variant, an unknown code, the empty string, whitespace only and null, with the last four all giving Invalid. For ApplicationForArgument a regression case should confirm that "ShotPutPro" still resolves and that "shotputpro", "" and null still give Invalid, so the shared helper cannot quietly loosen argument matching. A round-trip check, ApplicationForProductNumber(ApplicationProductNumber(SHOTPUT_PRO)) equal to SHOTPUT_PRO, guards against the two mappings drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Maps each product value to its fixed strings and counts. SHOTPUT_PRO is the one value with
  * product-specific results; Invalid and UNDEFINED fall back to empty strings, zero or a shared
- * title. ApplicationForArgument reverses ApplicationArgumentString. RegistryLocation and
+ * title. ApplicationForArgument reverses ApplicationArgumentString exactly, and
+ * ApplicationForProductNumber reverses ApplicationProductNumber ignoring letter case and
+ * surrounding whitespace; both give Invalid when nothing matches. RegistryLocation and
  * MyDocumentsPathForApplication both build on ApplicationTitle, so changing a title moves both the
  * registry key and the documents folder.
  */
@@ -30,18 +32,8 @@
         /// </summary>
         public static ImagineApplication ApplicationForArgument(string argument)
         {
-            // Enum.GetValues yields the values in declaration order, and the first value whose
-            // argument string equals the argument wins; Equals here is ordinal and case-sensitive.
-            foreach (ImagineApplication app in Enum.GetValues(typeof(ImagineApplication)))
-            {
-                // The empty-string test stops Invalid and UNDEFINED from matching an empty
-                // argument. A null argument matches nothing, because Equals(null) gives false.
-                if (ApplicationArgumentString(app) != "" && ApplicationArgumentString(app).Equals(argument))
-                {
-                    return app;
-                }
-            }
-            return ImagineApplication.Invalid;
+            // Arguments match exactly: ordinal and case-sensitive.
+            return FirstApplicationMatching(ApplicationArgumentString, argument, StringComparison.Ordinal);
         }
 
         public static string ApplicationArgumentString(ImagineApplication app)
@@ -75,6 +67,20 @@
             return app == ImagineApplication.SHOTPUT_PRO ? "SPP-100" : "";
         }
 
+        /// <summary>
+        /// The inverse of ApplicationProductNumber. Surrounding whitespace and letter case are
+        /// ignored, so " spp-100 " gives SHOTPUT_PRO; any other product number, an empty one
+        /// or null gives Invalid.
+        /// </summary>
+        public static ImagineApplication ApplicationForProductNumber(string productNumber)
+        {
+            if (productNumber == null)
+            {
+                return ImagineApplication.Invalid;
+            }
+            return FirstApplicationMatching(ApplicationProductNumber, productNumber.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string DownloadPageUrl(ImagineApplication app)
         {
             return "http://brightfield.example/";
@@ -84,5 +90,25 @@
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), ApplicationTitle(app));
         }
+
+        /// <summary>
+        /// Returns the first value whose string from the selector is non-empty and equals the
+        /// text under the given comparison; otherwise Invalid.
+        /// </summary>
+        private static ImagineApplication FirstApplicationMatching(Func<ImagineApplication, string> selector, string text, StringComparison comparison)
+        {
+            // Enum.GetValues yields the values in declaration order, and the first match wins.
+            foreach (ImagineApplication app in Enum.GetValues(typeof(ImagineApplication)))
+            {
+                string candidate = selector(app);
+                // The empty-string test stops Invalid and UNDEFINED from matching an empty
+                // text. A null text matches nothing, because string.Equals gives false for it.
+                if (candidate != "" && string.Equals(candidate, text, comparison))
+                {
+                    return app;
+                }
+            }
+            return ImagineApplication.Invalid;
+        }
     }
 }
